When the SelectedCar pref holds a value that names none of the five race cars, such as 3, the race scenes build with every player car inactive. The police are then given no target. A race with no player car cannot be driven, and nothing in the scene recovers from it. An unrecognised pref should fall back to the first car, the same one used when the pref is unset, so that exactly one car is always active and the police always have a car to chase. Recognised values must behave exactly as they do today.

The race layout builds five player cars, Car0 to Car4, and maps them to the SelectedCar values 0, 1, 2, -1 and -2 through the `selectedAs` array. Inside the loop, each car's active state comes from comparing `selectedAs[i]` with `PlayerPrefs.GetInt("SelectedCar")`. Further down, the police target is found with `Array.IndexOf(selectedAs, ...)` on the same pref. When the index is negative, `Target00` is set to null.

The comments already describe the weak spot. With no pref set, `GetInt` gives 0 and Car0 is active. Any value outside the five known ones leaves all five cars inactive and the police target null. Nothing repairs that state afterwards. The camera receives all five cars through `car0o` to `car4o`, and the comment there says "whichever of them is active". So the follow script probably looks for the active one, and with none active it has nothing to follow. The police script probably chases `Target00`, and a null there probably leaves it idle or fails when it reads the target. Either way the scene is not a race.

The pref can hold such a value. It is saved data, and it could have been written by an older menu, set by hand, or carried over from a build with a different car list. The builder is the last point where the scene can still be made consistent. So I want the builder to settle on one car index and use it everywhere.

The fix is to resolve the pref into an index once, before the loop, and fall back to index 0 when the value is not in `selectedAs`. Index 0 is the natural default because it is what an unset pref already gives, through `GetInt` returning 0. An unknown value and a missing value then end up in the same place. Each car is activated when its loop index equals that resolved index. The police target becomes `cars[selected]` with no null branch, because the index can no longer be negative.

I am putting the lookup into a small private static helper next to the other layout helpers such as `Path` and `Wheel`. It takes the `selectedAs` array, calls `Array.IndexOf` on the pref value, and turns a negative result into 0. The helper keeps the rule in one named place. The loop and the police line then both use the same value instead of each reading the pref on its own.

I considered keeping the comparison against the raw pref value inside the loop and only patching the police line. That would leave two separate readings of the pref, and the fallback would have to be repeated in the loop as a special case for Car0. Comparing indices is simpler, and it cannot drift out of step between the two uses.

I also considered writing the corrected value back into the pref so that later code sees 0 too. I am not doing that. The pref is stored player data, and the builder's job is to lay out the scene, not to rewrite saves. The car script itself may read SelectedCar for its own purposes, and that remains a separate question that still has to be checked there. The change stays confined to what this builder decides: which car object is active and which one the police chase.

For the recognised values nothing changes. With the pref unset, `GetInt` gives 0, `IndexOf` gives 0, Car0 is active and the police target Car0, just as now. With the pref at -1, `IndexOf` gives 3, so Car3 is active and the police target Car3, which matches the existing comment. With -2 the index is 4, and with 1 or 2 it is 1 or 2. In every one of these cases the car activated is the one the old equality test activated, because `selectedAs[i] == pref` holds exactly when `i` is the index of the pref in an array with no repeated values.

The case that changes is an unknown value. With the pref at 3, today no car passes the equality test, all five are inactive, `IndexOf` returns -1 and `Target00` is null. After the fix, the helper turns -1 into 0, Car0 is active and `Target00` is Car0's transform. A value like 7 or -5 behaves the same way.

Reading the pref once instead of six times makes no observable difference, since nothing in the builder writes it in between. It does mean the loop no longer calls `PlayerPrefs` on every pass, and the single `selected` local now sits before the loop rather than after it. The old declaration near the police block has to go, or the name would be declared twice in `Race`. Both race scene names share this builder through the `builders` dictionary, so HighWay01 and City01 get the fix together. The host's lookup by scene name is unaffected.

Two comments become false and need rewriting. The one in the loop says an outside value leaves all five cars inactive. The one by the police says such a value gives -1 and a null target. Both should now say that the value falls back to Car0. The comment that Car0..Car4 stand for SelectedCar 0, 1, 2, -1 and -2 stays true, and so does the camera comment.

A test should build the race layout with the pref deleted, and with it at each of 0, 1, 2, -1 and -2. It should check that exactly the matching car is active and that the police target is that car's transform. It should then set the pref to 3, and also to a large negative value such as -5. In those cases it should check that exactly one car, Car0, is active, and that `Target00` is Car0's transform rather than null.

@@ -96,13 +96,14 @@
 
         // Car0..Car4 stand for SelectedCar 0, 1, 2, -1 and -2.
         int[] selectedAs = { 0, 1, 2, -1, -2 };
+        // With no pref set, GetInt gives 0 and Car0 is the player's car. A value outside 0, 1, 2,
+        // -1 and -2, such as 3, falls back to Car0 as well, so exactly one car is always active.
+        int selected = Selected(selectedAs);
         Transform[] cars = new Transform[5];
         for (int i = 0; i < 5; i++)
         {
             GameObject car = Make("Car" + i, null, new Vector3(0, 0, -40));
-            // With no pref set, GetInt gives 0 and Car0 is active. A value outside 0, 1, 2, -1 and
-            // -2, such as 3, leaves all five cars inactive.
-            car.SetActive(selectedAs[i] == PlayerPrefs.GetInt("SelectedCar"));
+            car.SetActive(i == selected);
             car.AddComponent<Rigidbody>();
             car.AddComponent<Animation>();
             Racing_Car_01 drive = Add<Racing_Car_01>(car);
@@ -138,10 +139,9 @@
         Opponent(Add<CarPlay_02>(Make("Opp2", null, new Vector3(-30, 0, 0))));
 
         GameObject police = Make("Police", null, new Vector3(10, 0, -30));
-        // SelectedCar -1 gives index 3, so the police target Car3. A value not in selectedAs gives
-        // -1 and a null target.
-        int selected = Array.IndexOf(selectedAs, PlayerPrefs.GetInt("SelectedCar"));
-        Add<PoliceCar>(police).Target00 = selected < 0 ? null : cars[selected];
+        // SelectedCar -1 gives index 3, so the police target Car3. A value not in selectedAs falls
+        // back to index 0, so the police chase Car0, the car left active.
+        Add<PoliceCar>(police).Target00 = cars[selected];
         // The police object carries its own leftindicator and rightindicator under the same names
         // as each car's.
         LightsController lights = Add<LightsController>(police);
@@ -153,6 +153,14 @@
         // Engine.Trigger pass on as the other collider.
         foreach (string name in new[] { "stay1", "B1", "Concrete_Barrier_029", "1", "2", "3", "BL1", "GameObject", "finishLine", "ring", "Mesh" })
             Make(name).AddComponent<Collider>();
+    }
+
+    /// <summary>The index in selectedAs of the SelectedCar pref, or 0 when the pref names no car.</summary>
+    private static int Selected(int[] selectedAs)
+    {
+        // An unset pref reads as 0 and so gives index 0; an unknown value is sent to the same car.
+        int selected = Array.IndexOf(selectedAs, PlayerPrefs.GetInt("SelectedCar"));
+        return selected < 0 ? 0 : selected;
     }
 
     /// <summary>A path root with children point1..pointN round a loop.</summary>
